A message box opened without a result callback still reports to whoever opened the previous one. The earlier caller receives a button result for a popup it never asked for and may act on it. The same happens after closing: once a popup has been answered or dismissed, its callback and parameters stay in force, so a repeated click event is reported a second time.

Each popup's result should go only to the callback given for that popup, at most once, and nowhere if none was given. The callback must still run after the screen is restored.

The cause sits in ShowMsgBox. The type, the focus view and the parameters are overwritten on every call, but popupCallback is only assigned when cb is not null. A null therefore means "keep whatever was there", while the other three fields already belong to the new popup. From then on the instance holds a mixture: the new popup's type and parameters with the old popup's listener.

Take two popups in a row. The first is opened with callback A and the user dismisses it. The second is an account-age popup opened with null, and the user presses OK. Today popupCallback is still A, so A is invoked with "{}", the text an unmapped combination produces. With the new lines the second call stores null, the click finds no callback, and nothing is invoked. If the second popup passes callback B, B gets the result both before and after, so callers that pass a callback see no difference there.

The inner block that does popupCallback -= cb has no lasting effect, because the very next statement assigns cb over the field. It looks like a leftover from an additive subscription. I can replace the whole conditional with a plain assignment and lose nothing, since a delegate field accepts null and the click handler already checks for it.

That assignment alone fixes the inherited callback, but not the second half of the problem. HideView clears lastFocusWgt and leaves popupCallback and popupParam standing. If the plug-in sends two clicked events for one popup, today both run through to the callback and the caller gets the same result twice. I want the teardown to end the popup's ownership of these fields, so HideView clears the callback and the parameters together with the focus view. The second event then finds a null callback and reports nothing, and HideView itself already returns early once bgView is null.

Clearing in HideView collides with the present order of the click path. MsgBoxCallback calls HideView first and OnMsgPopupButtonClick second, and the handler reads the fields afterwards. The comment on popupParam even says that the parameters survive the hide for exactly this reason. So the order has to change: the handler builds its result while the fields are intact, takes the callback into its local variable, calls HideView, and only then invokes the callback. The caller still sees a restored screen when its code runs, which is what the present comment promises.

The alternative the code suggests is the MsgBoxEvent snapshot, which already carries paramObj. I could add the callback to it and make the handler read everything from there. That works, but it widens a public struct and touches every read in the handler to gain what one moved call gives me. Another option is to clear the fields only in the click path. That leaves a dismissed popup's callback referenced until the next show, and HideView is also public, so I prefer one place that ends a popup however it closes.

The order inside HideView matters too. SetCurrentFocusView may run focus handlers of the view that regains focus, and such a handler could open another popup. Today lastFocusWgt is set to null after that call, which would wipe the new popup's focus target, and clearing the callback at the same point would wipe its callback as well. So I copy the view into a local, clear the three fields, and move the focus last. The click's own result is safe in that case, because it is already built and its callback is already held in a local.

A callback that opens the next popup itself also keeps working: it runs after the clearing, so what it stores is not touched. If the plug-in raises its hidden event from inside the teardown, the nested clearing does no harm to the pending result either, for the same reason. I leave msgBoxType alone, because every show overwrites it.

Dismissal without a button stays silent. Other popup wrappers in the program mark a hide with a button index of -1, but introducing such a report here would give existing callers a result they do not expect, and it is a separate decision. What does change for callers is passing null: anyone who relied on that to keep an earlier callback alive stops getting results. I think that is unlikely to be intended, but the call sites that pass null still have to be checked.

A test with a fake plug-in should pin down four things: a popup shown with null after one shown with A never calls A; two clicked events yield one call; an update click still carries the caller's appId although the parameters are cleared during teardown; and the host layer is already gone when the callback runs. A fifth worth having opens a second popup from a focus handler and checks that its callback and focus view survive. The comments that describe the old order, at the top of the file, on popupParam and in the click branch, have to be brought into line as well.

@@ -5,10 +5,10 @@
  * the screen, adds a transparent full-size layer under the popup parent and sends the plug-in a
  * JSON description built by GetMsgBoxBaseInfo. The plug-in reports back through MsgBoxCallback: a
  * shown event raises the layer and reads the text aloud when TTS is on, a focus change reads the
- * focused button, and a hidden event tears everything down. A click tears down first, then maps
- * the button index and popup type to a result code for the stored callback. All state lives on the
- * shared Instance, so a new ShowMsgBox call overwrites the previous popup's type, focus target,
- * parameters and callback.
+ * focused button, and a hidden event tears everything down. A click maps the button index and popup
+ * type to a result code, tears down, and then hands the result to the callback of that popup. All
+ * state lives on the shared Instance, so a new ShowMsgBox call overwrites the previous popup's type,
+ * focus target, parameters and callback, and a teardown clears all of these but the type.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -43,8 +43,8 @@
 		private bool bInit;
 		private UIPlugIn msgboxPlugIn;
 		/// <summary>
-		/// Caller's parameters for the current popup. They are not cleared on hide, so the click
-		/// handler can still read appTitle and appId after HideView has run.
+		/// Caller's parameters for the current popup. HideView clears them, so the click handler
+		/// has to read appId before it tears the popup down.
 		/// </summary>
 		private JObject popupParam;
 		private LaunchPluginDefines.PopupType msgBoxType;
@@ -52,6 +52,10 @@
 		/// View that receives focus again when the popup is torn down.
 		/// </summary>
 		private View lastFocusWgt;
+		/// <summary>
+		/// Receives the result of the current popup only. It is null when the caller gave no
+		/// callback and after HideView has torn the popup down.
+		/// </summary>
 		private Action<string> popupCallback;
 		/// <summary>
 		/// Created eagerly when the class loads; callers reach it through Instance.
@@ -121,16 +125,9 @@
 				this.msgBoxType = type;
 				this.lastFocusWgt = FocusWidget;
 				this.popupParam = jsonParam;
-				// A null cb keeps the previously stored callback, so it would receive the next
-				// popup's result.
-				if (cb != null)
-				{
-					if (this.popupCallback != null)
-					{
-						this.popupCallback -= cb;
-					}
-					this.popupCallback = cb;
-				}
+				// A null cb means that nobody wants this popup's result, so it replaces the
+				// previous callback like any other value.
+				this.popupCallback = cb;
 				if (this.msgboxPlugIn != null)
 				{
 					// The dim and the host layer are set up before the plug-in is initialised, so
@@ -287,10 +284,9 @@
 							msgBoxType = (LaunchPluginDefines.PopupType)global::System.Convert.ToInt32(text2),
 							paramObj = this.popupParam
 						};
-						// Teardown runs before the result is reported, so the callback sees the
-						// screen already restored. The plug-in's later hide event then finds
-						// bgView null and stops inside HideView.
-						this.HideView();
+						// The handler works out the result, tears the popup down and then reports.
+						// The plug-in's later hide event then finds bgView null and stops inside
+						// HideView.
 						this.OnMsgPopupButtonClick(eveObj);
 					}
 					else
@@ -405,6 +401,10 @@
 			// Combinations without a mapping, such as the OK button on the account-age popups,
 			// still invoke the callback, with "{}".
 			Action<string> action = this.popupCallback;
+			// HideView clears popupCallback and popupParam, so it runs only once the result is
+			// built and the callback is taken. The callback then sees the screen already restored
+			// and may open another popup itself.
+			this.HideView();
 			if (action == null)
 			{
 				return;
@@ -442,10 +442,15 @@
 			this.bgView.Unparent();
 			this.bgView.Dispose();
 			this.bgView = null;
-			// Focus goes back to the view given to ShowMsgBox. The field is then cleared so a
-			// later repeat call does not refocus it.
-			FocusManager.Instance.SetCurrentFocusView(this.lastFocusWgt);
+			// The popup is over, so nothing of it may reach the next one. The fields are cleared
+			// before the focus moves, because a view that regains focus may open another popup,
+			// whose state must survive this call.
+			View focusWgt = this.lastFocusWgt;
 			this.lastFocusWgt = null;
+			this.popupParam = null;
+			this.popupCallback = null;
+			// Focus goes back to the view given to ShowMsgBox.
+			FocusManager.Instance.SetCurrentFocusView(focusWgt);
 		}
 		/// <summary>
 		/// Snapshot of a click that is passed from MsgBoxCallback to OnMsgPopupButtonClick.
